The five polyline events on the Windows Forms layer collection each spell out the full lock-free subscribe and unsubscribe loop, so the same retry logic stands in ten accessors that differ only in field and argument type. Only the first event explains why the loop is safe, and a slip in any one copy would be easy to miss. Keep each direction's logic and its explanation in a single place that all five events share. Subscribing and unsubscribing must behave exactly as today, including under concurrent use, and event names and types stay unchanged.

The accessors for these five events all do one thing. They read a delegate field into current, copy that to previous, build a new delegate from previous and value, and publish it with Interlocked.CompareExchange. They go round again while the value that comes back is not the same reference as previous. The add side builds with Delegate.Combine and the remove side with Delegate.Remove.

That loop is written out ten times, twice for each of polylineMouseLeaveHandler, featureMouseClick, featureMouseDoubleClick, polylineDragStartHandler and polylineDragHandler. Between copies only the field and the event argument type change. Within a pair, the one real difference is the call that builds the new delegate. Everything else is repetition that a reader has to compare by eye to be sure it really is repetition.

The cost is not only length. Each copy names its field twice, once in the opening snapshot and once in the exchange. The two drag fields have the same type, EventHandler<FeatureDragEventArgs>, so a copy that reads polylineDragStartHandler and exchanges against polylineDragHandler would compile without complaint. The present lines have no such mistake, but nothing in their shape prevents one. The explanation of why the loop is safe also sits only in the polylineMouseLeaveHandler accessors, while the other eight bodies carry no comment.

I want one place per direction. AddPolylineHandler and RemovePolylineHandler are private static generic methods that take the field by reference and the handler by value. Each accessor body becomes a single call naming its field once. The snapshot and the exchange then both go through handlerField, so they cannot refer to different fields.

Passing by reference is essential. A helper that received the current delegate and returned a new one for the accessor to assign would look tidier, but the assignment would be an ordinary write, and a subscriber arriving between the read and the write would be lost. With ref, Interlocked.CompareExchange works on the collection's own field exactly as it does now, and the opening read is still a plain read of that field.

I consider a single method with the combining step passed in as a delegate, since the two loops differ in one call. I prefer two. The accessor then says plainly whether it adds or removes, nobody can pass the wrong operation, and the notes about Combine and about Remove each stay beside the call they describe. What is left is one short loop per direction, which seems a fair price.

Field-like events would let the compiler supply all of this, but they would also supply their own backing storage. These accessors work on named fields that the code raising the events probably reads directly, and featureMouseClick does not even follow the naming of its neighbours. Going that way would reach well beyond these accessors. Taking a lock inside them would be short too, but it would replace a lock-free scheme that the header comment describes on purpose.

Take an ordinary race as the first example. The field is null, one thread adds A, and another thread adds B just after the first has taken its snapshot. In the present accessor, previous is null and combined is A, but the exchange finds B in the field, leaves it there and returns B. B is not null, so the loop repeats with previous as B, builds B+A and publishes it. Under AddPolylineHandler the same steps run through handlerField, and the field ends as B+A again.

For the remove side, say the field holds A+B+A and the caller removes A. Delegate.Remove drops the last occurrence, so today the field becomes A+B, and RemovePolylineHandler makes the same call on the same snapshot and gives A+B. If the field holds only A, both forms leave null. If the handler is not in the list, both publish the list unchanged.

Null handlers keep their meaning as well. Combine with a null value returns previous, and Remove with a null value leaves the list alone, so subscribing null is still a quiet no-op. I add no check for it, because that would change what a caller gets. The casts from Delegate and the reference comparison through object are also kept as they stand, so the loop still ends on reference identity and not on delegate equality.

The type parameter carries a constraint to EventArgs. Older framework versions put that constraint on EventHandler<TEventArgs> itself, so a generic method without it would not compile there. The four argument types used here probably all derive from EventArgs, as their names and use suggest, and the build settles that at once. The type argument is inferred from the field and the value, so no accessor has to state it.

Callers should notice nothing. The map's view model code subscribes to this collection's events with the ordinary += syntax, for instance on PolygonMouseClick, and the polyline events keep accepting the same form because their declarations are untouched. The helpers are private, so they add nothing to the public surface. Their names mention polylines so that they are unlikely to clash with members in other parts of this partial class, which I still have to check by building.

The comments need care. The header says that every accessor runs the loop, which is no longer literally so, and it should say that the accessors hand their field to the two helpers. The notes on stale snapshots, on Combine returning a new list, on the retry and on Remove taking the last occurrence move with the code they explain, slightly shortened, and now serve all five events. The summary saying that the other four events follow the identical pattern with their own fields remains right.

A test should pin down behaviour per event, since the remaining risk is an accessor naming the wrong field. Subscribing one handler to drag start and a different one to drag, then raising each, shows that the two fields of the same type stay apart. Adding the same handler twice and removing it once should leave one call. A concurrent case, with many threads each adding a distinct handler to one event and all of them expected when it is raised, guards the retry, and having threads remove handlers at the same time covers the other helper.

@@ -1,6 +1,7 @@
 /*
  * Exposes five polyline mouse and drag events on the layer collection, each with custom add and
- * remove accessors over its own delegate field. Every accessor runs the same lock-free loop. It
+ * remove accessors over its own delegate field. Each accessor hands its field by reference to
+ * AddPolylineHandler or RemovePolylineHandler, and both helpers run the same lock-free loop. It
  * snapshots the field, builds a new delegate with Delegate.Combine or Delegate.Remove, and
  * publishes it with Interlocked.CompareExchange. It retries until no other thread has changed the
  * field in between. Concurrent subscribers are therefore never lost, and no lock is held.
@@ -25,6 +26,50 @@
     public sealed partial class FeatureLayerCollection : LayerCollection
     {   
         /// <summary>
+        /// Appends value to the invocation list in handlerField without taking a lock.
+        /// </summary>
+        private static void AddPolylineHandler<TEventArgs>(ref EventHandler<TEventArgs> handlerField, EventHandler<TEventArgs> value)
+            where TEventArgs : EventArgs
+        {
+            // A stale snapshot is harmless because the exchange below detects it and retries.
+            EventHandler<TEventArgs> current = handlerField;
+            EventHandler<TEventArgs> previous;
+            do
+            {
+                previous = current;
+                // Combine never alters previous but returns a new invocation list. If previous is
+                // null the result is just value, and if value is null it is previous. Adding the
+                // same handler twice lists it twice.
+                EventHandler<TEventArgs> combined = (EventHandler<TEventArgs>)Delegate.Combine(previous, value);
+                // The field is replaced only if it still equals previous, and the call returns what
+                // the field held before. If another thread adds B after the read, current is B, and
+                // the loop repeats and combines value with B instead of discarding it.
+                current = Interlocked.CompareExchange(ref handlerField, combined, previous);
+            }
+            while ((object)current != (object)previous);
+        }
+
+        /// <summary>
+        /// Drops the last occurrence of value from the list in handlerField without taking a lock.
+        /// </summary>
+        private static void RemovePolylineHandler<TEventArgs>(ref EventHandler<TEventArgs> handlerField, EventHandler<TEventArgs> value)
+            where TEventArgs : EventArgs
+        {
+            EventHandler<TEventArgs> current = handlerField;
+            EventHandler<TEventArgs> previous;
+            do
+            {
+                previous = current;
+                // When value is absent the list comes back unchanged, and removing the only handler
+                // yields null. For example, A+B+A minus A gives A+B.
+                EventHandler<TEventArgs> reduced = (EventHandler<TEventArgs>)Delegate.Remove(previous, value);
+                // Same compare-and-retry as in AddPolylineHandler, so a concurrent add is kept.
+                current = Interlocked.CompareExchange(ref handlerField, reduced, previous);
+            }
+            while ((object)current != (object)previous);
+        }
+
+        /// <summary>
         /// Handlers for this event live in polylineMouseLeaveHandler; the other four events follow the
         /// identical pattern with their own fields.
         /// </summary>
@@ -32,42 +77,11 @@
         {
             add
             {
-                // This snapshot seeds the loop; a stale read is harmless because the exchange
-                // below detects it and retries.
-                EventHandler<FeatureMouseEventArgs> current = polylineMouseLeaveHandler;
-                EventHandler<FeatureMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    // Combine never alters previous but returns a new invocation list, so code
-                    // holding the old delegate is unaffected. If previous is null the result is
-                    // just value, and if value is null it is previous. Adding the same handler
-                    // twice lists it twice.
-                    EventHandler<FeatureMouseEventArgs> combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(previous, value);
-                    // The field is replaced only if it still equals previous, and the call returns
-                    // what the field held before. For example, another thread adds B between the
-                    // read and this line, so current is B rather than null. The loop then repeats
-                    // and combines value with B instead of discarding it.
-                    current = Interlocked.CompareExchange(ref polylineMouseLeaveHandler, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                AddPolylineHandler(ref polylineMouseLeaveHandler, value);
             }
             remove
             {
-                EventHandler<FeatureMouseEventArgs> current = polylineMouseLeaveHandler;
-                EventHandler<FeatureMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    // Remove drops the last occurrence of value and returns a new delegate. When
-                    // value is absent the list comes back unchanged, and removing the only handler
-                    // yields null. For example, A+B+A minus A gives A+B.
-                    EventHandler<FeatureMouseEventArgs> reduced = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(previous, value);
-                    // Same compare-and-retry as in add, so a concurrent add is kept rather than
-                    // overwritten by the shorter list.
-                    current = Interlocked.CompareExchange(ref polylineMouseLeaveHandler, reduced, previous);
-                }
-                while ((object)current != (object)previous);
+                RemovePolylineHandler(ref polylineMouseLeaveHandler, value);
             }
         }
 
@@ -78,27 +92,11 @@
         {
             add
             {
-                EventHandler<FeatureMouseClickEventArgs> current = featureMouseClick;
-                EventHandler<FeatureMouseClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseClickEventArgs> combined = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref featureMouseClick, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                AddPolylineHandler(ref featureMouseClick, value);
             }
             remove
             {
-                EventHandler<FeatureMouseClickEventArgs> current = featureMouseClick;
-                EventHandler<FeatureMouseClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseClickEventArgs> reduced = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref featureMouseClick, reduced, previous);
-                }
-                while ((object)current != (object)previous);
+                RemovePolylineHandler(ref featureMouseClick, value);
             }
         }
 
@@ -110,27 +108,11 @@
         {
             add
             {
-                EventHandler<FeatureMouseDoubleClickEventArgs> current = featureMouseDoubleClick;
-                EventHandler<FeatureMouseDoubleClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseDoubleClickEventArgs> combined = (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref featureMouseDoubleClick, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                AddPolylineHandler(ref featureMouseDoubleClick, value);
             }
             remove
             {
-                EventHandler<FeatureMouseDoubleClickEventArgs> current = featureMouseDoubleClick;
-                EventHandler<FeatureMouseDoubleClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseDoubleClickEventArgs> reduced = (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref featureMouseDoubleClick, reduced, previous);
-                }
-                while ((object)current != (object)previous);
+                RemovePolylineHandler(ref featureMouseDoubleClick, value);
             }
         }
 
@@ -143,27 +125,11 @@
         {
             add
             {
-                EventHandler<FeatureDragEventArgs> current = polylineDragStartHandler;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureDragEventArgs> combined = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref polylineDragStartHandler, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                AddPolylineHandler(ref polylineDragStartHandler, value);
             }
             remove
             {
-                EventHandler<FeatureDragEventArgs> current = polylineDragStartHandler;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureDragEventArgs> reduced = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref polylineDragStartHandler, reduced, previous);
-                }
-                while ((object)current != (object)previous);
+                RemovePolylineHandler(ref polylineDragStartHandler, value);
             }
         }
 
@@ -175,27 +141,11 @@
         {
             add
             {
-                EventHandler<FeatureDragEventArgs> current = polylineDragHandler;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureDragEventArgs> combined = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref polylineDragHandler, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                AddPolylineHandler(ref polylineDragHandler, value);
             }
             remove
             {
-                EventHandler<FeatureDragEventArgs> current = polylineDragHandler;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureDragEventArgs> reduced = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref polylineDragHandler, reduced, previous);
-                }
-                while ((object)current != (object)previous);
+                RemovePolylineHandler(ref polylineDragHandler, value);
             }
         }
     }
